The main menu's leaderboard, achievements and "manage save" buttons open their screens whether or not the device has any network connection. All three depend on online services, so tapping them offline probably gives an empty or failing screen with no explanation. The menu already has a way to tell whether the network is reachable, but nothing uses it. These buttons should check for a connection first. When there is none, the player should get a short dialog that says so and lets them try again. Once the check passes, the screen should open.

Today `HandleMainButtons` wires each bottom button directly to its target. The leaderboard button calls `LeaderBoardManager.instance.Show()`. The achievements button calls `Social.ShowAchievementsUI()`. The "ManageSave" button calls `PainServiceIntegration.instance.LoadSaveUI()`. None of these listeners looks at the device's connectivity. Meanwhile `CheckNetwork` sits in the class and compares `Application.internetReachability` against `NetworkReachability.NotReachable`, but no code calls it. The helper for the gap exists and is simply unused.

The three services are online by nature. A leaderboard and an achievements list come from a platform social service. The save-management UI belongs to the same integration that provides `CurrentCloudSave`, so it is very likely a cloud UI too. Offline, these screens probably either show nothing useful or fail inside code the menu does not control. The player gets no hint that the problem is the connection. Credits and settings are local screens, so they stay as they are. The quit confirmation stays as it is too.

I want one small gate that all three buttons share, rather than three copies of an `if`. I will add a private helper that takes a `System.Action`. If `CheckNetwork()` is true, the helper runs the action immediately and returns. Otherwise it calls `DialogManager.instance.CreateMessage` with an offline message and a confirm callback. The confirm callback calls the same helper again with the same action. Tapping the confirm button therefore re-checks reachability. If the connection is back, the original screen opens. If not, the dialog comes back. The player never has to hunt for the button again.

I am reusing `CreateMessage` exactly as the quit button uses it: a text, a confirm action and `null` for the third argument. The quit dialog asks "Leave the game ?" and runs `Application.Quit()` on confirm. That shape suggests the third argument is the cancel or dismiss callback, and `null` there means dismissing just closes the dialog. Following the same convention, the offline dialog reads as a yes/no question: "No internet connection. Try again ?". It uses the same spacing before the question mark as the existing quit text. Declining closes the dialog and does nothing else, which is what the player expects.

I put the text in a private `const string` next to the other fields rather than inlining it in the helper. The helper is the only user, but the constant keeps the wording easy to find and to change later. It is private, and no other part of the program refers to this class's strings. Nothing outside the class changes. The public `instance` and `unics` fields that other classes read are untouched.

At each of the three buttons I wrap only the body of the existing listener. The `tempButton.onClick.AddListener (() => { ... });` scaffolding stays, and so does the `manageButton` listener. Inside, the single call becomes `RunWhenOnline (() => { ... });` around the same call. The buttons are still found under the same names ("ButtomLeaderBoardButton", "ButtomAchievements", "ManageSave") and in the same order. The only observable difference appears when the device reports no network.

An example with values. Suppose `Application.internetReachability` is `ReachableViaLocalAreaNetwork`. `CheckNetwork()` returns true, so tapping the leaderboard button runs `LeaderBoardManager.instance.Show()` straight away, as it does now. Suppose instead it is `NotReachable`. The current code still calls `Show()`. With the gate, `CheckNetwork()` returns false and no screen opens. The dialog with "No internet connection. Try again ?" appears. If the player turns Wi-Fi on and confirms, the helper runs again, `CheckNetwork()` now returns true, and the leaderboard opens. The achievements and save buttons behave the same way with their own calls.

One edge case is the nested dialog. A failed retry creates a new message from inside the confirm callback of the previous one. I expect `DialogManager` closes its current dialog before running the confirm action, as it must for the quit dialog to make sense. If it instead runs the action and then closes the dialog, the new message could be closed immediately. I still need to check that in `DialogManager`. This is not deep recursion: each retry waits for a new tap, so there is never more than one pending frame of the helper.

A second limitation is what `internetReachability` actually measures. It only says whether a network interface is available, not whether the services answer. A device on a captive portal still passes the gate, and the screens fail as they do today. That is acceptable. The gate covers the common case of airplane mode or no signal, and real request failures remain each service's own business. I do not try to ping anything from the menu, since that would need a coroutine. `LoadScene` also calls `StopAllCoroutines`, so such a check would be a more fragile design for a simple button.

I considered disabling the three buttons when offline instead of showing a dialog. That would need a per-frame or periodic reachability check to re-enable them. The menu has no `Update` loop, and the buttons would also need a disabled look in their animators. A check at tap time is much smaller and tells the player why nothing happens. I also considered gating the character select buttons, but they open `CharScreen`, which works from local save data. `getUnicState` already handles an unready store by skipping the purchase check, so they stay ungated.

The file header describes what the menu wires, so I will extend it with one sentence. The sentence says that the leaderboard, achievements and save-management buttons only open when a network is reachable, and that otherwise a dialog offers to try again. The existing sentences about scene loading, the "Loading" panel and the lock-state triggers stay accurate. I will rewrap only the lines around the insertion. No other comment in the file becomes false: the select-button comment, the `getUnicState` priorities and the `OnSceneLoaded` note are unrelated to these listeners.

For tests, the existing menu tests already look up panels under "Canvas/GuiManager". A useful case is to simulate a leaderboard tap while reachability reports `NotReachable`. The test should assert that the leaderboard screen is not shown and that a dialog with the offline text is. It should then switch reachability to reachable, confirm the dialog, and assert that the leaderboard shows. A test with reachability on from the start should see the screen open on the first tap with no dialog. That case pins down that online behaviour has not changed. `Application.internetReachability` cannot be set directly, so the test probably needs a seam or has to run in a controlled environment. Either way, the two assertions to pin down are "no screen and a dialog when offline" and "screen after retry when back online".

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. On awake it reads every character record from the current cloud save,
  * finds one select button per character under the "Main" panel, and wires those and the other menu
- * buttons to their screens. Scene loads go through LoadScene, which shows the "Loading" panel. The
+ * buttons to their screens. The leaderboard, achievements and save-management buttons only open
+ * their screens while a network is reachable; offline they show a dialog that offers to try again.
+ * Scene loads go through LoadScene, which shows the "Loading" panel. The
  * sceneLoaded handler hides that panel again, and when "preload" arrives it re-shows "Main" and
  * replays its animations. Each select button's animator gets a trigger named after the character's
  * lock state, which getUnicState works out from store purchases, the save's availability checks
@@ -24,6 +26,7 @@
 	string btnName;
 	Animator selectBtnAnimator;
 	Animator screenAnimator;
+	const string OfflineMessage = "No internet connection. Try again ?";
 
 	void LoadMain()
 	{
@@ -72,6 +75,21 @@
 	bool CheckNetwork()
 	{
 		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	// Runs the action right away when a network is reachable. Otherwise asks the player to try
+	// again; confirming repeats the check, so the action runs once the connection is back.
+	void RunWhenOnline(System.Action action)
+	{
+		if (CheckNetwork ())
+		{
+			action ();
+			return;
+		}
+
+		DialogManager.instance.CreateMessage(OfflineMessage, () => {
+			RunWhenOnline(action);
+		}, null);
 	}
 		
 	void handleScreenAnimation()
@@ -144,12 +162,16 @@
 
 		tempButton =rootTransform.transform.Find ("ButtomLeaderBoardButton").GetComponentInChildren<Button> ();
 		tempButton.onClick.AddListener (() => {
-			LeaderBoardManager.instance.Show();
+			RunWhenOnline (() => {
+				LeaderBoardManager.instance.Show();
+			});
 		});
 
 		tempButton =rootTransform.transform.Find ("ButtomAchievements").GetComponentInChildren<Button> ();
 		tempButton.onClick.AddListener (() => {
-			Social.ShowAchievementsUI();
+			RunWhenOnline (() => {
+				Social.ShowAchievementsUI();
+			});
 		});
 
 		// A select button click stores the character's index as the last selected one. It then
@@ -169,7 +191,9 @@
 
 		Button manageButton = rootTransform.transform.Find("ManageSave").GetComponentInChildren<Button>();
 		manageButton.onClick.AddListener(() => {
-			PainServiceIntegration.instance.LoadSaveUI();
+			RunWhenOnline (() => {
+				PainServiceIntegration.instance.LoadSaveUI();
+			});
 		});
 
 
